The tree-planting snake always needs exactly ten trees to win, because the number sits hard-coded in the hit handling. A scene cannot make a shorter round for younger players or a longer one for practice. A crash also silently keeps the planted count while the board is cleared of trees. Some rounds should instead start over from zero after a crash.

The goal should be settable per scene and default to ten. It should be possible to choose whether progress survives a crash, with today's behaviour as the default. A HUD should be able to ask how many trees are still missing.

Today `Hit` plants a tree for every eatable block, bumps `counter` and compares it with `counter == 10`. The ten appears only in that literal, so the only way to change the round length is to change the class. That fits poorly with a component that the scene setup already configures field by field: it sets `treePrefab`, `wrongPoofPrefab`, `lifeHUD`, the three clips and so on, but has nothing to set for the goal.

The second gap is in `endGame`. When a life is lost but lives remain, it plays the bad sound and calls `resetGame`. According to the comment in `Hit`, that call clears the planted trees out of `blocks`. `counter` is a field of this class, so the base `resetGame` presumably never touches it, and the count carries over a crash. With a goal of ten, a player who planted four trees, crashed and planted six more wins on an empty-looking board. That can be exactly right for a forgiving game. For a round that should test ten in a row, it is wrong, and nothing lets a scene choose.

I want a public `treesToWin` field initialised to 10 and a public `keepProgressOnCrash` bool initialised to true. Public fields are what the rest of this class uses for configuration. They show up in the inspector, and code that adds the component through `Add<TreeSnake>` gets the defaults without doing anything. The defaults reproduce today's behaviour exactly, so the existing scene setup and the test that fetches the component keep getting the same game.

A goal below one makes no sense. With zero, the game could never be won under an equality test, and it would be won on the very first tree under a greater-or-equal test, which is surprising either way. I clamp it in `Start` right after `base.Start()`. A `Debug.LogWarning` names the bad value, so a misconfigured scene is noticed rather than silently fixed. I do this in `Start` and not in a property setter because the field has to stay a plain serialisable field for the scene code, which assigns fields directly.

The win test becomes `counter >= treesToWin` instead of an equality. With equality, lowering the goal at runtime below the current count would make the game unwinnable, since `counter` only moves upward between resets. With greater-or-equal, the next tree ends it. For every normal run, where `counter` climbs one by one from below the goal, both tests fire on the same tree. The early `return` before `base.Hit` stays as it is, so after the winning tree no new item or body segment appears, and the comment saying so remains true. I add one comment line explaining why the comparison is not an equality.

In `endGame`, only the branch that keeps playing changes. When `keepProgressOnCrash` is false, `counter` is set to zero just before `resetGame`, so the count and the freshly cleared board agree. The game-over branch, where `lifeHUD.decreaseLifes()` returns 0, is left alone. Resetting there would be pointless, and it might confuse anything that reads the final count after `die(0)`. The reset goes before `resetGame` rather than after, so that anything `resetGame` triggers already sees the new count.

For a HUD, a read-only `TreesRemaining` property returns `Math.Max(0, treesToWin - counter)`. `System` is already imported, so `Math` needs no new using. The clamp at zero matters because `counter` is public and could be set above the goal by a test or a debug tool. A display should then read zero rather than a negative number. I considered raising a C# event whenever the count changes. A property is enough for something that polls it each frame and adds no subscription lifetime to manage, so I keep the addition small.

Take the default settings and a player who has planted nine trees. The tenth eatable hit makes `counter` 10. Both the old `counter == 10` and the new `counter >= treesToWin` are true, so the game logs "end game good", calls `die(1)` and returns. `TreesRemaining` reads 1 before that hit and 0 after. Now take `treesToWin = 5` and `keepProgressOnCrash = false`. The player plants four trees, so `counter` is 4 and `TreesRemaining` is 1, and then hits a wall. After the poof finishes, `endGame` finds lives left, plays the bad sound, sets `counter` to 0 and calls `resetGame`, and `TreesRemaining` is back to 5. Under the present code the same scene would ignore the five, keep `counter` at 4 across the reset, and only win on the tenth tree overall.

The class summary currently states that ten items win. I rewrite it to say the goal comes from `treesToWin` with ten as the default, and to mention that `keepProgressOnCrash` decides whether the count survives a crash. The comment in `Hit` about the tree staying in `blocks` until `resetGame` clears it is still accurate and stays.

There is an edge case in when `Start` runs. If a scene sets `treesToWin` to 0 after `Start` has run, the clamp does not apply. A zero goal then makes the next tree a win under the greater-or-equal test, which is at least a finished game rather than an endless one. Negative values behave the same way. I accept that instead of validating on every hit.

A test should pin several things. With default fields, ten eatable hits end the game with `die(1)` and nine do not. With `treesToWin = 3`, the third hit ends it. With `keepProgressOnCrash` false, a wall hit followed by the particle-done callback leaves `counter` at zero while lives remain, and with the default it leaves `counter` unchanged. A goal of zero or less becomes one after `Start`. `TreesRemaining` never goes below zero when `counter` is pushed past the goal.

@@ -7,8 +7,9 @@
 using EduUtils.Sound;
 
 /// <summary>
-/// Eating an item plants a tree in its cell; ten items win, and each crash costs a life and
-/// restarts the board.
+/// Eating an item plants a tree in its cell; planting treesToWin trees (ten by default) wins,
+/// and each crash costs a life and restarts the board. Whether the planted count survives a
+/// crash is chosen with keepProgressOnCrash.
 /// </summary>
 public class TreeSnake : Snake
 {
@@ -24,6 +25,21 @@
     public AudioClip goodFX;
     public int counter;
 
+    // Number of trees that have to be planted to win. Values below 1 are raised to 1 in Start.
+    public int treesToWin = 10;
+
+    // When true (the default) the planted count carries over a crash even though resetGame
+    // clears the trees from the board; when false a crash starts the count again from zero.
+    public bool keepProgressOnCrash = true;
+
+    /// <summary>
+    /// Trees still missing until the win, never negative.
+    /// </summary>
+    public int TreesRemaining
+    {
+        get { return Math.Max(0, treesToWin - counter); }
+    }
+
 
     private SoundManager sManager;
     private SoundClip goodFXClip;
@@ -34,6 +50,11 @@
     protected override void Start()
     {
         base.Start();
+        if (treesToWin < 1)
+        {
+            Debug.LogWarning("treesToWin must be at least 1, using 1 instead of " + treesToWin);
+            treesToWin = 1;
+        }
         SoundManager.reset();
         sManager = SoundManager.getInstance();
         bgClip = sManager.addSound(bg, "BACKGROUND");
@@ -67,7 +88,8 @@
 
             counter++;
             // Returns before base.Hit, so no new item or body segment is added after the win.
-            if (counter == 10)
+            // >= rather than == so a goal lowered during play still ends the game.
+            if (counter >= treesToWin)
             {
                 Debug.Log("end game good");
                die(1);
@@ -108,6 +130,11 @@
         {
             Debug.Log("bad click");
             sManager.Play(badFXClip);
+            // resetGame clears the planted trees; optionally the count starts over with them.
+            if (!keepProgressOnCrash)
+            {
+                counter = 0;
+            }
             resetGame();
         }
     }
